A material's names and asset data can change while its native asset is loaded, and nothing in ProteinMaterial shows it. AssetInstance stays non-zero, so a caller that only tests it against IntPtr.Zero goes on using the asset of the old description, and whoever keeps a cache built from the material has no sign that it is out of date.

Let callers ask whether the loaded asset still matches the description, and let cache holders notice that the description has changed since they last looked. Loading the material from storage counts as a change. Existing properties must keep returning what they return today, and the stored format must not change.

The description of a material is spread over four properties, AssetDefinitionName, LibraryName, GenericName and ProteinBlob, and each setter is a bare assignment to its field. AssetInstance is a fifth bare assignment beside them. Nothing connects the two sides: the native asset is built from the description, yet replacing any part of the description leaves the instance exactly as it was and leaves no trace that the two have parted.

That matters because of how the instance is consumed. The exporters compare AssetInstance with IntPtr.Zero to find out whether an asset is there, which answers whether something is loaded but not whether it is the right thing. The class comment also says that the renderer keeps its protein cache in the material, so there is a second product derived from the same description with the same question hanging over it.

Take a material with definition name "Steel" and an instance of 0x1000. Someone assigns "Copper" to AssetDefinitionName. Under the present lines the name reads "Copper", AssetInstance still reads 0x1000, and a test against IntPtr.Zero says all is well, so the steel asset is used under the copper name. No property on the object lets a careful caller find that out.

The tempting shortcut is to reset AssetInstance to IntPtr.Zero whenever a name or the data changes. I reject it for two reasons. The value is a native handle, and dropping it silently may lose the only reference through which somebody releases it; who owns that release still has to be checked. It would also break any code that assigns the instance first and the names afterwards, which works today. The handle therefore stays untouched and the class only reports on it.

Another route is to copy the description at the moment the instance is assigned and compare against that copy when asked. It answers the question for the instance, but it does nothing for a cache holder, who would need a copy of its own with four values in it. A single number that moves whenever the description moves serves both: the instance remembers the number it was assigned under, and anybody else can remember it the same way.

So the material gets a DescriptionRevision, a plain int that grows by one with each change, and IsAssetInstanceCurrent, which is true only when the instance is not IntPtr.Zero and was assigned under the present revision. In the steel example, suppose the instance is assigned at revision 3. Assigning "Copper" makes the revision 4, AssetInstance still returns 0x1000, and IsAssetInstanceCurrent turns false. Once a reloaded asset is assigned, it is stamped with 4 and the answer is true again.

The three name setters share one small helper that compares the old and new value and counts only a real difference. Assigning "Steel" over "Steel" leaves the revision alone, so code that writes all names back routinely does not force reloads. The comparison is the ordinal string comparison that the similarity check already applies to the names. A null over an empty string counts as a change; that costs at most one needless reload, and the getter goes on returning the null that was assigned, as it does now.

The asset data needs more thought, because arrays compare by reference. If I counted every assignment of a different array, a fresh copy of the same bytes would look like an edit. I compare the contents instead: replacing {1, 2, 3} with another array holding {1, 2, 3} leaves the revision as it is, while {1, 2, 4} raises it by one. The new array is stored in both cases, so the getter returns the very object that was assigned, exactly as before.

The awkward case is the same array coming back. A caller can take ProteinBlob, alter bytes in place and assign the array again; by then the old contents are gone and a comparison of the array with itself proves nothing. I treat that assignment as a change. Bytes altered in place without a new assignment remain unnoticed, since the class hands out its own array, and copying it on every read would change what callers get. The comment on the property says so, because that is a rule callers have to know.

Load bypasses the setters altogether, since it fills the fields through out parameters. If the material is loaded again over a live object, as an undo probably does, an instance from before would pass as current. I raise the revision at the top of Load, before any field is read, so that a load that throws halfway still leaves the instance marked as doubtful. A load that happens to bring back identical values also counts; comparing four values there to save a rare reload is not worth the extra code.

Order of assignment now carries meaning, though only for those who ask the new question. Code that sets the names and then the instance, as the U3D export does when it fills a material from another, ends up with a current instance. Code that sets the instance first and the description afterwards gets false until it assigns the instance again, even when the handle is the same one. This also covers asset data written out of a loaded asset: the writer assigns the instance once more to confirm that it belongs to the new data. I put that in the comment on AssetInstance.

One limit follows from the stamp being taken at assignment. When a handle is copied from one material to another, the receiver vouches for it against its own revision and cannot know that the source was already out of date. A caller that copies handles should ask the source first. I do not try to solve that here, because an IntPtr carries no history with it.

The revision and the stamp are session state and have no place in storage. Save stays as it is, the version checks in Load are not involved, and a file reads and writes the same values as before. The number may wrap after an enormous count of changes, which is harmless as long as it is compared only for equality, and its comment asks for just that. None of the existing property signatures change, so callers still compile and get the same values from them.

Tests should pin down the transitions rather than the numbers: no instance is never current, an assigned one is, each of the four properties makes it not current when it really changes, and an equal name or an equal copy of the data does not. Reassigning the same array must count, a load must count, and assigning the same handle again must restore the true answer. Each of these should also check that AssetInstance itself keeps its value, because that is the promise existing callers depend on.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A material of the material library, known by its asset definition in a library. Its asset
 	/// instance is the native asset while one is loaded (IntPtr.Zero otherwise); the renderer
-	/// keeps its protein cache in it.
+	/// keeps its protein cache in it. The names and the asset data describe the asset; they can
+	/// change while a native asset is loaded, and DescriptionRevision and IsAssetInstanceCurrent
+	/// tell whether something built from them still matches. Neither of the two is stored.
 	/// </summary>
 	public class ProteinMaterial : RenderCacheContainer
 	{
@@ -19,6 +21,8 @@
 		private string mGenericName = string.Empty;
 		private byte[] mProteinBlob;
 		private IntPtr mAssetInstance = IntPtr.Zero;
+		private int mDescriptionRevision;
+		private int mAssetInstanceRevision;
 
 		public ProteinMaterial(IRegisteredTypeActivationContext context)
 			: base(context, RenderCacheContainerCapabilities.ProteinCache)
@@ -41,13 +45,13 @@
 		public string AssetDefinitionName
 		{
 			get { return mAssetDefinitionName; }
-			set { mAssetDefinitionName = value; }
+			set { SetDescriptionName(ref mAssetDefinitionName, value); }
 		}
 
 		public string LibraryName
 		{
 			get { return mLibraryName; }
-			set { mLibraryName = value; }
+			set { SetDescriptionName(ref mLibraryName, value); }
 		}
 
 		/// <summary>
@@ -56,22 +60,56 @@
 		public string GenericName
 		{
 			get { return mGenericName; }
-			set { mGenericName = value; }
-		}
-
-		/// <summary>
-		/// The asset's data as the material library writes it.
+			set { SetDescriptionName(ref mGenericName, value); }
+		}
+
+		/// <summary>
+		/// The asset's data as the material library writes it. Bytes changed in place count as a
+		/// change of the description only once the array is assigned again.
 		/// </summary>
 		public byte[] ProteinBlob
 		{
 			get { return mProteinBlob; }
-			set { mProteinBlob = value; }
-		}
-
+			set
+			{
+				bool changed = !IsSameData(mProteinBlob, value);
+				mProteinBlob = value;
+				if (changed)
+				{
+					mDescriptionRevision++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The native asset. Assigning it, even with the same value, states that it matches the
+		/// present names and asset data; a later change of those leaves the value as it is.
+		/// </summary>
 		public IntPtr AssetInstance
 		{
 			get { return mAssetInstance; }
-			set { mAssetInstance = value; }
+			set
+			{
+				mAssetInstance = value;
+				mAssetInstanceRevision = mDescriptionRevision;
+			}
+		}
+
+		/// <summary>
+		/// True while a native asset is loaded and the description is unchanged since it was assigned.
+		/// </summary>
+		public bool IsAssetInstanceCurrent
+		{
+			get { return mAssetInstance != IntPtr.Zero && mAssetInstanceRevision == mDescriptionRevision; }
+		}
+
+		/// <summary>
+		/// Changes with every change of the names or the asset data and with every load. Compare it
+		/// for equality only.
+		/// </summary>
+		public int DescriptionRevision
+		{
+			get { return mDescriptionRevision; }
 		}
 
 		/// <summary>
@@ -98,6 +136,42 @@
 			return first.mAssetDefinitionName == second.mAssetDefinitionName
 				&& first.mLibraryName == second.mLibraryName
 				&& first.mGenericName == second.mGenericName;
+		}
+
+		private void SetDescriptionName(ref string name, string value)
+		{
+			if (name != value)
+			{
+				name = value;
+				mDescriptionRevision++;
+			}
+		}
+
+		/// <summary>
+		/// The array already held counts as different data when it is assigned again, because its
+		/// bytes may have been changed in place.
+		/// </summary>
+		private static bool IsSameData(byte[] current, byte[] assigned)
+		{
+			if (current == null || assigned == null)
+			{
+				return current == assigned;
+			}
+
+			if (ReferenceEquals(current, assigned) || current.Length != assigned.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != assigned[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override void Save(IStorageContext context)
@@ -111,10 +185,12 @@
 
 		/// <summary>
 		/// Initial files hold the names only, ProteinBlob adds the asset data, PropertyOverride the
-		/// generic name.
+		/// generic name. A native asset assigned before the load is no longer current after it.
 		/// </summary>
 		public override void Load(IStorageContext context)
 		{
+			mDescriptionRevision++;
+
 			PlugIn.Globals.RegisteredTypeVersions.ProteinMaterial version = (PlugIn.Globals.RegisteredTypeVersions.ProteinMaterial)context.CurrentObject.StorageObjectVersion;
 			context.CurrentStream.LoadHandle("Owner", out mOwner);
 			context.CurrentStream.LoadString("AssetDefinitionName", out mAssetDefinitionName);
